The rust box screen does not reliably show which screws are already out. When the screen starts, a screw whose loosened flag is saved still sits in its fastened place. Leaving while a screw is spinning or falling freezes it partway. Pressing the open button too early does nothing at all, so the player gets no clue that screws still hold the lid.

The screws should always match saved progress, both on start and after leaving mid-animation. Pressing open too early should make only the still-fastened screws visibly rattle. Opening with all four loosened must work as before.

The screen keeps two records of a screw: the saved flag and the pose of its button on screen. Only the tween ever brings the second into line with the first. `OnStart` wires a click listener to each screw and to the open button, and its loop never looks at the flags. If the screen object is built afresh after some screws were loosened, those screws stand wherever the layout puts them, as if nobody had touched them.

The second gap is in `InActivate`. It calls `Kill()` on every tween in the list, and without an argument that stops a tween where it stands. The sequence is two turns of 0.5 seconds followed by a 0.5 second move to local y -350, so there is a window of about a second and a half in which leaving freezes the screw. Since the flag is saved per screw, a second click probably does not replay the animation, and the screw would stay stuck in the air for as long as that object lives.

The third is the open button. It plays its sound and requests state 1 when every key in `Key_LoosenScrews` is flagged, and there is no other branch. With three screws out and one in, a press gives nothing back. Once the poses can be trusted, the natural answer is to let the screws that still hold move a little, because that points at what is left to do.

Take a screw laid out at local y 120 with its flag saved. Today the screen starts with it at 120; with the new check in the `OnStart` loop it starts at -350, with x and z untouched. Now take the same screw with the player leaving halfway through the fall. Today it stops somewhere between 120 and -350 and remains there. With the new code its tween is completed, so it lands on -350 at its resting angle, because two whole turns end where they began.

For leaving, I finish the tween with `Kill(true)` instead of writing the final pose by hand. The tween already knows its end values, and the same call also suits a rattle, whose end is the resting angle. The catch is that completing a tween fires its `OnComplete`, which takes the entry out of the collection. Doing that inside the present `foreach` would change the collection while it is being enumerated, so `InActivate` walks the screw indices instead and settles each one.

The rattle brings a conflict that does not exist today: two tweens may want the same screw's rotation. A player can press open and click a rattling screw straight away, or press open repeatedly. If the spin began from a tilted angle, the screw would end tilted. So the flat list becomes a dictionary keyed by screw index, with at most one tween per screw, and `RunTween` finishes the old one before it registers the new one. The incoming tween has already been created by then, which is fine, since DOTween reads start values when a tween first runs and not when it is built.

Only screws without a flag rattle. A screw that is still falling when open is pressed should already have its flag saved, so it is skipped and its fall goes on undisturbed. For example, with screws 0 and 1 flagged, pressing open today does nothing; afterwards screws 2 and 3 get a 0.3 second punch of 15 degrees about z and return to rest, while 0 and 1 keep still. I add no sound to the rattle, because I have no clip name I can vouch for.

The resting height now matters in two places, so it becomes `LoosenedLocalY`, used by both the drop and the restore. The existing comment says the screw drops 350 units, yet `DOLocalMoveY` without `SetRelative` goes to an absolute local y, so I correct the wording. The restore has to write that absolute value too; subtracting 350 from the layout position would put restored screws somewhere other than where animated ones land. The spin, the durations and the `SetSpeedBased` call stay as they are.

Two assumptions still have to be checked against the base screen class. `Data` must be ready by the time `OnStart` runs, which is probably the case for a start hook of this kind but is new ground for this loop. `InActivate` must also run while the buttons still exist, because completing a tween writes to the transform where a plain kill does not. The hint logic elsewhere in the program uses `Key_LoosenScrews`, and that array keeps its name and contents, as do the flags themselves.

A test should start the screen with a mixed set of flags and check that exactly the flagged screws are at local y -350. It should leave during the spin and again during the fall, expecting the final pose and an empty dictionary both times. It should press open with one screw left and see only that screw move and no state request, then click the screw mid-rattle and confirm it ends at its original angle. With all four flags set, open must still request state 1 and rattle nothing.

@@ -1,7 +1,9 @@
 /*
  * Implements a rusted box held shut by four screws. Each screw button works only while item 11801
  * is equipped. It consumes one unit of that item per screw, saves a per-screw flag and plays a
- * spin-and-drop tween. The open button moves to state 1 only after all four screw flags are saved.
+ * spin-and-drop tween. Screws whose flag is already saved start in the dropped position. The open
+ * button moves to state 1 only after all four screw flags are saved; until then it rattles the
+ * screws that still hold.
  */
 using DG.Tweening;
 using GameDataEditor;
@@ -25,11 +27,14 @@
         [SerializeField] private Button _openButton;
         [SerializeField] private Button[] _screws;
 
+        // Local height at which a loosened screw comes to rest.
+        const float LoosenedLocalY = -350f;
+
         /// <summary>
-        /// Sequences still running; each removes itself on completion, and InActivate kills
-        /// whatever is left.
+        /// Running tween of each screw, by screw index; each removes itself on completion, and
+        /// InActivate finishes whatever is left.
         /// </summary>
-        List<Tween> _tweens = new List<Tween>();
+        Dictionary<int, Tween> _tweens = new Dictionary<int, Tween>();
 
         protected override void OnStart()
         {
@@ -41,6 +46,14 @@
                 // the final value of i.
                 var index = i;
                 _screws[index].onClick.AddListener(() => { OnLoosenScrew(index); });
+
+                // The flags are saved, so a screw loosened on an earlier visit starts dropped.
+                if (Data.HasFlag(Key_LoosenScrews[index]))
+                {
+                    var position = _screws[index].transform.localPosition;
+                    position.y = LoosenedLocalY;
+                    _screws[index].transform.localPosition = position;
+                }
             }
 
             _openButton.onClick.AddListener(OnOpenButton);
@@ -49,9 +62,9 @@
         protected override void InActivate()
         {
             base.InActivate();
-            foreach(var tween in _tweens)
+            for (var i = 0; i < _screws.Length; ++i)
             {
-                tween.Kill();
+                SettleScrew(i);
             }
         }
 
@@ -71,15 +84,11 @@
             var button = _screws[index];
             var sequence = DOTween.Sequence();
             SoundManager.I.Se.Play("351407__newagesoup__hinge-squeaka", 0.4f);
-            // Two relative full turns, then the screw drops 350 units; SetSpeedBased has no effect
-            // on a tween inside a Sequence, so the 0.5 is a duration.
+            // Two relative full turns, then the screw drops to LoosenedLocalY; SetSpeedBased has no
+            // effect on a tween inside a Sequence, so the 0.5 is a duration.
             sequence.Append(button.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.FastBeyond360).SetRelative().SetLoops(2));
-            sequence.Append(button.transform.DOLocalMoveY(-350f, 0.5f).SetSpeedBased());
-            sequence.OnComplete(() =>
-            {
-                _tweens.Remove(sequence);
-            });
-            _tweens.Add(sequence);
+            sequence.Append(button.transform.DOLocalMoveY(LoosenedLocalY, 0.5f).SetSpeedBased());
+            RunTween(index, sequence);
         }
 
         void OnOpenButton()
@@ -89,6 +98,40 @@
                 SoundManager.I.Se.Play("150817_001_1e_open", 0.4f);
                 StateChangeRequest(1);
             }
+            else
+            {
+                RattleFastenedScrews();
+            }
+        }
+
+        void RattleFastenedScrews()
+        {
+            for (var i = 0; i < _screws.Length; ++i)
+            {
+                if (Data.HasFlag(Key_LoosenScrews[i]))
+                    continue;
+
+                RunTween(i, _screws[i].transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f));
+            }
+        }
+
+        // Finishes the screw's previous tween first, so the new one starts from a resting pose.
+        // DOTween reads start values when a tween first runs, not when it is created.
+        void RunTween(int index, Tween tween)
+        {
+            SettleScrew(index);
+            _tweens[index] = tween;
+            tween.OnComplete(() => { _tweens.Remove(index); });
+        }
+
+        // Jumps the screw to the end of its running tween; completing it also removes the entry.
+        void SettleScrew(int index)
+        {
+            Tween tween;
+            if (_tweens.TryGetValue(index, out tween))
+            {
+                tween.Kill(true);
+            }
         }
     }
 }
